When a stock document is edited, its product lines are saved purely by position. Dropping or reordering one product makes the stored lines after it change product, so a line's id no longer stands for the same product. A line sent without a price also falls back to the product's current StandPrice, losing the price already on the document.

Editing should keep each stored line with its product and, when no price is sent, keep that line's own price. Lines for other products still take over the remaining ids in turn, with extras added and leftover ids deleted. Adding lines to a document should work as it does now.

EditStockOrderItem walks the parsed lines and the stored items with one index. Line i is written over item i, whatever product either holds. That is harmless while the text lists the same products in the same order as the ids, but as soon as a product is dropped from the middle, or two are swapped, the ids after that point are handed to other products. The ItemOrderID then identifies a slot in the list and not a product on the document.

Take stored lines 11, 12 and 13 holding products 5, 6 and 7 at prices 80, 30 and 15, and the text "6,1|7,4", meaning product 5 was taken off. Today line 11 is overwritten with product 6, line 12 with product 7, and line 13 is deleted. The user removed one line, yet two were rewritten as something else and the wrong id disappeared. What I want is that 12 and 13 are updated in place and 11 is deleted.

The second half of the problem is the price. Parse looks only at the text: if the third field is absent or blank, it reads StandPrice from HLShop_Product. For a new line that is the right default. For an existing line it is not, because the document already carries a price. If product 5 stands at 80 on line 11 and its StandPrice is now 100, sending "5,3" just to change the count also moves the price to 100. With the new behaviour it stays at 80. Sending "5,3,90" gives 90 both before and after, since an explicit price always wins.

Both halves need the same piece of knowledge, namely which stored line belongs to the product being read, so I settle it in one place. Parse takes the stored rows as a second argument. For each line it looks for the first row with the same ProductID, copies its ItemOrderID, removes it from the list and uses its price if the text has none. What is left in the list afterwards is exactly the set of rows no product claimed. Pairing after parsing would be possible, but by then a missing price has already become a StandPrice and nothing tells the two apart, so I would need an extra marker on the line.

Lines whose product has no stored row still need a rule. I could always add them and delete every unclaimed row, but the method documents that ids are reused in turn, and replacing one product with another on the same line is a reasonable edit. So an unmatched line takes the first row left over, and only when none remain is it added. Because the whole text is parsed before that happens, an unmatched line early in the text cannot grab a row that a later line has a claim to. With lines 11 and 12 holding products 5 and 6, the text "9,1|6,2" puts product 9 on 11 and leaves 6 on 12. Such a replaced line gets StandPrice when no price is given, since the old price belonged to another product.

The same product can appear twice in the text. Removing a row once it is claimed means the second occurrence finds the next row of that product, or none, so two lines never end up updating one claimed row. A text that is not blank but yields no valid line still leaves every row unclaimed, and all of them are deleted, which is what the present loop does as well. The blank-text and no-items checks ahead of the parsing stay where they are.

AddStockOrderItem shares Parse and must not change. It passes an empty list, so no line finds a row, every ItemOrderID stays at its default, and a missing price still comes from StandPrice. The public signatures also stay as they are, which matters because the class is reached through a single static instance in BLLInstance. The list of unclaimed rows is local to each call, so nothing is carried on that shared object.

Two consequences deserve a mention. If a page sorts a document's lines by ItemOrderID, reordering products in the text will no longer reorder them there, because each id keeps its product. And a page that leaves out the price on purpose to refresh it from StandPrice would now have to send the price. I think that is unlikely, but it should be checked. The comments on the class and on EditStockOrderItem both describe the old rules, so they have to change too.

A test should pin down the dropped first product, with ids 12 and 13 keeping products 6 and 7 and 11 gone; a swap of two products; the price staying at 80 for "5,3" and becoming 90 for "5,3,90"; a replaced product taking the freed id at its StandPrice; a product listed twice against one stored row; and an extra line being added with the InfoOrderID and InfoNumber of the first item. One case for AddStockOrderItem without a price guards the StandPrice default.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The product lines of the stock documents (HLJXC_StockItemOrder), reached as
     /// BLLInstance.BllStockItemOrder. The pages hand the lines over as one text,
-    /// "ProductID,StockCount[,Price]|..." (without a price, the product's StandPrice).
+    /// "ProductID,StockCount[,Price]|..." (without a price, the one the document already has for
+    /// that product when its lines are edited, else the product's StandPrice).
     /// </summary>
     public class StockItemOrderBll : ModelTable<MelneNex.Data.Model.StockItemOrder>
     {
@@ -19,7 +20,7 @@
         public int AddStockOrderItem(int infoOrderID, string infoNumber, string productStr)
         {
             int added = 0;
-            foreach (MelneNex.Data.Model.StockItemOrder line in Parse(productStr))
+            foreach (MelneNex.Data.Model.StockItemOrder line in Parse(productStr, new List<MelneNex.Data.Model.StockItemOrder>()))
             {
                 line.InfoOrderID = infoOrderID;
                 line.InfoNumber = infoNumber;
@@ -29,8 +30,10 @@
         }
 
         /// <summary>
-        /// Saves the lines of the text into the document's lines with the comma-separated ids, in
-        /// turn: lines left over in the text are added to that document, ids left over are deleted.
+        /// Saves the lines of the text into the document's lines with the comma-separated ids. A
+        /// line goes to the id that already holds its product, and keeps that price if it gives
+        /// none; the other lines take the remaining ids in turn. Lines left over in the text are
+        /// added to that document, ids left over are deleted.
         /// A blank text changes nothing. False when no line of those ids is found.
         /// </summary>
         public bool EditStockOrderItem(string itemOrderIDs, string productStr)
@@ -43,20 +46,29 @@
             }
             if (items.Count == 0) return false;
             if (string.IsNullOrWhiteSpace(productStr)) return true;
-            List<MelneNex.Data.Model.StockItemOrder> lines = Parse(productStr);
-            for (int i = 0; i < lines.Count || i < items.Count; i++)
+            // Parse takes the rows it finds a product for out of this list
+            List<MelneNex.Data.Model.StockItemOrder> left = new List<MelneNex.Data.Model.StockItemOrder>(items);
+            foreach (MelneNex.Data.Model.StockItemOrder line in Parse(productStr, left))
             {
-                if (i >= lines.Count) { Delete(items[i].ItemOrderID); continue; }
-                lines[i].InfoOrderID = items[0].InfoOrderID;
-                lines[i].InfoNumber = items[0].InfoNumber;
-                if (i >= items.Count) { Add(lines[i]); continue; }
-                lines[i].ItemOrderID = items[i].ItemOrderID;
-                Update(lines[i]);
+                line.InfoOrderID = items[0].InfoOrderID;
+                line.InfoNumber = items[0].InfoNumber;
+                if (line.ItemOrderID == 0 && left.Count > 0)
+                {
+                    line.ItemOrderID = left[0].ItemOrderID;
+                    left.RemoveAt(0);
+                }
+                if (line.ItemOrderID > 0) Update(line);
+                else Add(line);
             }
+            foreach (MelneNex.Data.Model.StockItemOrder item in left) Delete(item.ItemOrderID);
             return true;
         }
 
-        private static List<MelneNex.Data.Model.StockItemOrder> Parse(string productStr)
+        /// <summary>
+        /// Reads the lines of the text. A line whose product is in the stored rows gets that row's
+        /// id, and its price if the text gives none; the row is then taken out of the list.
+        /// </summary>
+        private static List<MelneNex.Data.Model.StockItemOrder> Parse(string productStr, List<MelneNex.Data.Model.StockItemOrder> rows)
         {
             List<MelneNex.Data.Model.StockItemOrder> lines = new List<MelneNex.Data.Model.StockItemOrder>();
             using (Conn conn = new Conn())
@@ -65,9 +77,17 @@
                     string[] f = part.Split(',');
                     int productID = StaticFun.ToInt32(f[0]);
                     if (productID <= 0 || f.Length < 2) continue;
-                    decimal price = f.Length > 2 && f[2].Trim() != "" ? StaticFun.ToDecimal2(f[2])
-                        : StaticFun.ToDecimal2(conn.GetScalar("select StandPrice from HLShop_Product where ProductID=" + productID));
-                    lines.Add(new MelneNex.Data.Model.StockItemOrder { ProductID = productID, StockCount = StaticFun.ToInt32(f[1]), Price = price });
+                    MelneNex.Data.Model.StockItemOrder line = new MelneNex.Data.Model.StockItemOrder { ProductID = productID, StockCount = StaticFun.ToInt32(f[1]) };
+                    MelneNex.Data.Model.StockItemOrder row = rows.Find(r => r.ProductID == productID);
+                    if (row != null)
+                    {
+                        line.ItemOrderID = row.ItemOrderID;
+                        rows.Remove(row);
+                    }
+                    if (f.Length > 2 && f[2].Trim() != "") line.Price = StaticFun.ToDecimal2(f[2]);
+                    else if (row != null) line.Price = row.Price;
+                    else line.Price = StaticFun.ToDecimal2(conn.GetScalar("select StandPrice from HLShop_Product where ProductID=" + productID));
+                    lines.Add(line);
                 }
             return lines;
         }
